When the user asks the dialog to make the app the default handler and that attempt throws, the dialog stays open. If the user then closes it, the popup-clicked event carries the option "Dismiss", exactly as if they had never tried. Analytics therefore cannot separate people who declined from people who wanted the change and were let down by an error.

Please make the close event report a failed attempt as an option value of its own. A later successful retry must still count as "Settings", and closing without any attempt must still count as "Dismiss".

The close handler picks its option from a single boolean, `setDefaultAppClicked`, which gives "Settings" when it is true and "Dismiss" when it is false. `SetDefaultApp` sets that boolean only after `defaultAppService.SetDefaultApp` returns. If the service throws, the catch block logs the exception and the boolean stays false. Despite its name, then, the field does not record a click. It records a success, and two different situations share the value false.

Those two situations mean opposite things to anyone reading the popup-clicked events. A user who closes the dialog straight away has declined the offer. A user who ran the command, hit an exception and then gave up had accepted it. Both arrive as "Dismiss" today, so a broken set-default path would look like a lack of interest. The exception does reach the logger, but the event itself carries no trace of it.

The missing information is a third state, so I want to replace the boolean with a small private enum whose values are `NotAttempted`, `Failed` and `Succeeded`. Adding a second boolean for failure would also work, but it would allow a combination where both success and failure are true, and the close handler would need a rule for which one wins. One field with three values leaves nothing to reconcile. The enum and the field are both private, so no other class can depend on them.

In the close handler the mapping becomes a switch: `Succeeded` gives "Settings", `Failed` gives a new value "SettingsFailed", and everything else gives "Dismiss". I prefer a new option value to a new action value. The action starts as an empty string and its comment ties it to the suppress setting, and a user can fail to set the default and also tick the do-not-show-again box. Keeping the failure in the option lets both facts be reported together. The condition on `ShowDoNotShowAgainOption` and `DoNotShowAgainChecked` does not involve the option, so it needs no change.

The catch block needs some care, because `RaiseRequestClose(null)` sits inside the same try. If that call throws after the service has succeeded, the boolean is already true today and a later close reports "Settings". Marking every exception as a failure would turn that success into a failure. The catch block should therefore record `Failed` only when the outcome is not already `Succeeded`. I also want it recorded before `logger.LogError(ex)`, so that the outcome does not depend on the logging call.

Two sequences show the effect. In the first, the service throws once and the user closes the dialog: the boolean is false and the option is "Dismiss" now, whereas the enum ends as `Failed` and the option becomes "SettingsFailed". In the second, the service throws, the user runs the command again and it succeeds: the option is "Settings" now and remains so, because the success assignment overwrites `Failed` before the close is requested.

The visible consequence is in the analytics data. Any report that counts "Dismiss" will lose the failed attempts, which move to "SettingsFailed", and whoever maintains those reports should know about the new value. The two existing strings keep their spelling. The dialog service obtains this view model through `GetInstance<DefaultAppDialogViewModel>()`, and that is unaffected because the constructor does not change. Whether each call yields a fresh instance still has to be checked. If an instance were reused, the outcome would carry over to the next showing, just as the boolean would today. The header comment, which says the option tells whether the command succeeded, has to mention the other two cases, and the comment about the flag staying false on an exception has to go.

Tests should pin down the option for five paths: no attempt gives "Dismiss", a successful attempt gives "Settings", a throwing service gives "SettingsFailed", a failure followed by a success gives "Settings", and an exception from the close request after a successful service call still gives "Settings". One more case is worth having, where a failed attempt is combined with the shown and checked do-not-show-again option, to confirm that the option is "SettingsFailed" while the action is still reported.

@@ -2,9 +2,9 @@
  * Runs the dialog that asks the user to make this app the default handler, and reports the outcome
  * to analytics. Opening records a popup-shown event. The set-default command calls
  * DefaultAppService and then closes. Closing records a popup-clicked event whose option says
- * whether that command succeeded, and the do-not-show-again choice is saved only when that option
- * was shown. OnDialogOpened must run before OnDialogClosed, because it creates the user-flow data
- * that the close event reuses.
+ * whether that command succeeded, failed or was never run, and the do-not-show-again choice is
+ * saved only when that option was shown. OnDialogOpened must run before OnDialogClosed, because it
+ * creates the user-flow data that the close event reuses.
  */
 using Cloud = MiraLor.Cloud;
 using QuareFen.Configuration.LocalStorageSettings;
@@ -85,26 +85,54 @@
 
                 defaultAppService.SetDefaultApp(defaultAppName);
                 // Set before the close request so the close handler reports the "Settings" option.
-                // On an exception the flag stays false, the error is logged and the dialog stays
-                // open.
-                setDefaultAppClicked = true;
+                setDefaultAppOutcome = SetDefaultAppOutcome.Succeeded;
                 RaiseRequestClose(null);
             }
             catch (Exception ex)
             {
+                // The dialog stays open, so the user can retry or dismiss it. An exception from the
+                // close request must not turn an earlier success into a failure.
+                if (setDefaultAppOutcome != SetDefaultAppOutcome.Succeeded)
+                {
+                    setDefaultAppOutcome = SetDefaultAppOutcome.Failed;
+                }
                 logger.LogError(ex);
             }
         }
         #endregion
 
         private MiraLor.Utils.Analytics.PopupShownUserFlowData userFlowData;
-        private bool setDefaultAppClicked;
+        private SetDefaultAppOutcome setDefaultAppOutcome = SetDefaultAppOutcome.NotAttempted;
+
+        /// <summary>
+        /// Result of the set-default command, reported when the dialog closes.
+        /// </summary>
+        private enum SetDefaultAppOutcome
+        {
+            NotAttempted,
+            Failed,
+            Succeeded
+        }
 
         public override void OnDialogClosed()
         {
             // The action stays empty unless the suppress setting is written below.
             var action = string.Empty;
-            var option = setDefaultAppClicked ? "Settings" : "Dismiss";
+            string option;
+            switch (setDefaultAppOutcome)
+            {
+                case SetDefaultAppOutcome.Succeeded:
+                    option = "Settings";
+                    break;
+                case SetDefaultAppOutcome.Failed:
+                    // The user tried to set the default app, but gave up after an error.
+                    option = "SettingsFailed";
+                    break;
+                default:
+                    option = "Dismiss";
+                    break;
+            }
+
             if (ShowDoNotShowAgainOption && DoNotShowAgainChecked)
             {
                 // Saves the prompt suppression only when the option was both shown and checked.
